Download errors that were logged as the full .NET web exception text, such as "The remote server returned an error: (403) Forbidden.", reach the task list unchanged. The user then sees raw English or system text. This text should get the same plain HTTP message as a logged "HTTP 403" entry, including the status code.

DescribeDownloadError only looks for a status code when the raw text starts with "HTTP ". It reads the digits after that prefix into code, and when DescribeHttp knows the code it returns the friendly text plus "（HTTP code）". The comment above the method says the raw text may also be a full .NET exception message. A WebException for a bad HTTP status carries its code only in parentheses inside that message. The English form is "The remote server returned an error: (403) Forbidden." and the Chinese form is "远程服务器返回错误: (403) 已禁止。". Neither starts with "HTTP ", so code stays 0. The text has no "23018", and none of the phrases in DescribeNetworkRaw match it, so the method returns the raw string to the task list.

The fix is to pull the code out of those two wordings when the "HTTP " prefix is absent, and reuse the existing path that maps a code through DescribeHttp. A bare search for "(ddd)" anywhere in the text is an option, but it could pick up unrelated numbers in a long stack trace. I tie the search to the known wording instead. The parenthesis must follow the phrase within three characters, which covers ": ". Exactly three digits and a closing ")" must follow it. Anything else yields 0, and the existing fall-through then behaves as today.

Edge cases:
- A code that DescribeHttp does not list, such as "(418)", still ends with the raw text returned, because desc is null and the later checks find nothing.
- A text that starts with "HTTP " keeps its current parsing, because the new lookup runs only in the else branch.
- A test should cover:
  - the English and Chinese 403 and 404 messages;
  - a message with a non-digit inside the parentheses;
  - an unrelated parenthesis far after the phrase;
  - the "HTTP 412" path, to show it is unchanged.

Examples: "The remote server returned an error: (403) Forbidden." is returned unchanged today. With the fix it becomes "服务器拒绝了访问（没有权限或直链已过期），请重新登录后重试（HTTP 403）". "远程服务器返回错误: (404) 未找到。" becomes "文件在服务器上找不到了（可能已被删除或移动）（HTTP 404）".

@@ -146,6 +146,11 @@
                 while (i < raw.Length && raw[i] >= '0' && raw[i] <= '9') i++;
                 int.TryParse(raw.Substring(5, i - 5), out code);
             }
+            else
+            {
+                // .NET WebException 全文只在括号里带状态码，同样翻人话
+                code = FindWebExceptionStatus(raw);
+            }
             if (code > 0)
             {
                 var desc = DescribeHttp(code);
@@ -165,6 +170,29 @@
             if (!string.IsNullOrEmpty(networkDesc)) return networkDesc;
 
             return raw;
+        }
+
+        // 从 .NET WebException 的消息里取出状态码，例如
+        // 「远程服务器返回错误: (403) 已禁止。」或「The remote server returned an error: (404) Not Found.」；取不到返回 0
+        private static int FindWebExceptionStatus(string raw)
+        {
+            string[] keys = { "远程服务器返回错误", "remote server returned an error" };
+            foreach (var key in keys)
+            {
+                int at = raw.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+                if (at < 0) continue;
+                int start = at + key.Length;
+                int open = raw.IndexOf('(', start);
+                if (open < 0 || open - start > 3 || open + 4 >= raw.Length || raw[open + 4] != ')') continue;
+                int code = 0;
+                for (int i = open + 1; i <= open + 3; i++)
+                {
+                    if (raw[i] < '0' || raw[i] > '9') return 0;
+                    code = code * 10 + (raw[i] - '0');
+                }
+                return code;
+            }
+            return 0;
         }
 
         // 识别下载侧文本里的常见网络异常，返回人话；识别不出返回 null 由调用方兜底
